Deleting all formulas of a product always answers with true and the success message, even when some of those formulas are still there afterwards, because nobody looks at how the single deletes went. A user can then believe a product is clean while old formulas remain in use.

The command should tell the truth: if any formula it set out to delete is still listed at the end, return false with a translated message that gives the serials left behind. One surviving formula must not stop the others. Full success, and a product with no formulas, should answer as today.

The handler reads the formulas for the product and optional property, sends one DeleteFormulaCommand per serial, and then builds a response with Data set to true and the success text. The return value of each Send is dropped, and the comment above the loop says so openly. The only way the caller learns of trouble is an exception. A single delete that declines politely, by answering with a refusal instead of throwing, vanishes without trace.

Take a product with formulas 11, 12 and 13, where 12 cannot be removed and its delete returns normally. Under the present lines all three commands are sent, and the answer is Data true with the success message, exactly what a complete cleanup gives. Under the new lines the same three commands go out in the same order, but the answer is Data false and a message that ends in ": 12". If all three disappear, both versions answer true with the same text.

The obvious route is to inspect each response inside the loop. I prefer to ask the repository again once the loop is over. The promise of this command is about the state of the product, that its formulas are gone, and a second read checks that promise directly. It also does not depend on how the single delete phrases a refusal, which the loop has never relied on. The price is one more query per request, which seems fair next to a separate command for every formula.

Both reads must use the same filter, otherwise the comparison means nothing. I therefore put the GetAllAsync call, with its two nulls and trailing -1, in one local lambda and await it twice. Its return type is inferred, so the handler need not spell out the repository's item type. The second result is then narrowed to serials that were in the first. If someone adds formula 14 while the deletes run, it shows up in the second read but was never this request's job, so it should not turn a complete run into a failure.

Empty cases need some care. With no matching formulas the loop sends nothing, the set of requested serials is empty, nothing can match it, and the success response comes back as it does now. If the second read yields a null Result, I treat that as nothing left, because throwing after every delete has gone through would be worse than the fault I am fixing. A null on the first read still fails at the foreach, as it does at present.

I keep going after a formula that survives instead of stopping there. The present loop already attempts every item, and stopping early would leave more behind than necessary. Exceptions from a delete still propagate out of the handler untouched; I have no grounds for swallowing them. Nor do I attempt to undo the deletes that worked: the request is to report a partial result, and the serials in the message give the caller enough to go back to the ones that remain.

The incomplete response gets its own small method, so that Handle reads as list, delete, check, answer. Its text goes through the same translator as the success text, with the serials appended after translation so that translators need no placeholders. The new key probably needs an entry in the translation resources for other languages. I also have to check two assumptions: that the second read sees the single deletes as already saved, and that callers judge the outcome by Data and not by some other member of the response.

A test should pin four cases with a mocked repository and mediator. All formulas gone on the second read gives true and the old message. One of three still listed gives false, a message containing only that serial, and three sent commands. A serial that appears only in the second read leaves the answer true. An empty first read sends nothing and answers true. The header comment and the command's summary should also describe the new meaning of Data, since callers now have a reason to look at it.

@@ -1,8 +1,10 @@
 /*
  * Deletes every formula listed for a product and optional property. It sends one
  * DeleteFormulaCommand per serial through MediatR, so each removal follows the single-formula
- * delete path.
+ * delete path. The formulas are then read again, and any that survived are reported to the
+ * caller.
  */
+using System.Linq;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -10,6 +12,10 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Production.Formula.Commands;
 
+/// <summary>
+/// Responds with true when none of the listed formulas is left, including when there were none.
+/// Responds with false when some are left, and the message then gives their serials.
+/// </summary>
 public class DeleteAllFormulaByProductCommand : IRequest<BaseCommandResponse<bool>> {
     #region Properties
 
@@ -50,15 +56,26 @@
                                                         CancellationToken cancellationToken) {
         var uof = _unitOfWorkContext.GetUnitOfWork();
         // The two null arguments and the trailing -1 are the same on every call; only the product
-        // and property vary per request.
-        var list = (await uof.FormulaRepository.GetAllAsync(request.ProductCode,
-                                                            request.ProductPropertyCode,
-                                                            null, null, -1)).Result;
-        // Deletes run one at a time, each awaited before the next, and their responses are not
-        // inspected. Data is true with the success message once the loop ends, including when no
-        // formula matched and nothing was sent.
+        // and property vary per request. Both reads below share this filter.
+        var readFormulasAsync = async () =>
+            (await uof.FormulaRepository.GetAllAsync(request.ProductCode,
+                                                     request.ProductPropertyCode,
+                                                     null, null, -1)).Result;
+        var list = await readFormulasAsync();
+        // Deletes run one at a time, each awaited before the next. Their responses are not
+        // inspected; a formula that stays in place is found by the second read.
         foreach (var item in list) {
             await _mediator.Send(new DeleteFormulaCommand {Serial = item.Serial});
+        }
+
+        // Only serials from the first read count, so a formula added meanwhile is not reported.
+        var requestedSerials = list.Select(formula => formula.Serial).ToHashSet();
+        var remainingSerials = (await readFormulasAsync())?
+                               .Select(formula => formula.Serial)
+                               .Where(serial => requestedSerials.Contains(serial))
+                               .ToList();
+        if (remainingSerials is {Count: > 0}) {
+            return CreateIncompleteResponse(string.Join(", ", remainingSerials));
         }
 
         return new BaseCommandResponse<bool> {
@@ -68,5 +85,15 @@
                                              };
     }
 
+    // The serials follow the translated text, so the translation needs no placeholder.
+    private BaseCommandResponse<bool> CreateIncompleteResponse(string remainingSerials) {
+        var text = _translate.GetValue("حذف برخی از فرمول ها انجام نشد");
+
+        return new BaseCommandResponse<bool> {
+                                                 Data = false,
+                                                 Message = $"{text}: {remainingSerials}"
+                                             };
+    }
+
     #endregion
 }
